When the sheet already shows a service entry and is initialised again with another entry, the result is unreliable. The first fill keeps running alongside the second. Any block the first entry hid stays hidden, and in some cases its filling fails part-way. The panel jumps back off-screen even when it is open. The old entry's map object stays selected. A single-image photo can also keep its old size.

Re-initialising an existing sheet with a different node should refill it cleanly in place, exactly as a fresh sheet would look. An open sheet should stay open and move the map selection to the new entry.

Today `Init` returns early only when the same node is passed again. For any other node it overwrites `CurrentData`, parks the panel at offsets of -500 and starts a fresh `Initialazing` coroutine. Nothing undoes what an earlier fill did. The first `StartCoroutine(Initialazing())` keeps no handle, so a second call cannot stop it. The first coroutine goes on running after `CurrentData` has been swapped and reads the new node through the property. The media coroutine started from `Initialazing` is independent of it and keeps going as well.

The more serious cause is how sections are hidden. The description, the QR companion, the three text blocs, the two grid blocs and the label grid are only ever switched off; no line ever switches them back on. Several lookups go through `GetComponentInChildren<T>()` without the include-inactive flag, which skips inactive objects. Take node A with no description, followed by node B whose description is "Plage surveillée". On the second fill `SetDescription` finds no `DescriptionBloc`, because A's fill deactivated it, and `description.SetDescription` throws a NullReferenceException. That exception ends the `Initialazing` coroutine, so B's opening hours, prices, other infos, equipment, services and labels are never written. The sheet then shows a mix of A's and B's content. The same trap exists for the `ImageViewer` in `SetPhotoAndVideo` and for the `ImageAndTextGridBloc` in `SetLabels`.

A smaller defect sits in the single-image branch. Every fill calls `AddComponent<LayoutElement>()` on the photo. Suppose A has one 800×600 image. That gives a layout element with a preferred height of 500*600/800 = 375. If B has one 1000×500 image, a second element with 250 is added next to it. Unity's layout utilities probably take the largest preferred value among elements of equal priority, so the photo most likely stays 375 high and B's picture is stretched. Reusing the existing element is the plain answer here.

Position and selection are the last gap. Re-parking at -500 on every call is right for a sheet that has not opened yet. For an open sheet it throws the panel off-screen with no slide back, because `OnOpen` is not run again. Also, only `OnOpen` and `OnClose` touch `MapObject` modes. A refill of an open sheet therefore leaves the old node's map object SELECTED for good, and the new node's map object never becomes selected.

I want one coherent path for a refill. I keep handles to both coroutines and stop them before the node changes. I show every block that a fill can hide before refilling. I use include-inactive lookups wherever a block may have been hidden. I only park the panel when it is not open. When it is open, I move the selection from the old map object to the new one.

I considered `StopAllCoroutines()` instead of keeping handles. It would also kill the open or close animation whenever those are run on this component, and whether the menu manager starts them here or on itself still has to be checked. Keeping `Coroutine` handles for the fill and the media loop stops exactly what this sheet owns and nothing else. `StopCoroutine` on a handle that has already finished is harmless, so I do not need to track completion.

I also considered moving each hide into an if/else that always sets the active state, as `SetPhotoAndVideo` and the subtitle and notation code already do. That spreads the same concern over five methods and still leaves the lookup problem. A single reset step that reactivates the hideable blocks before the refill keeps the existing fill methods untouched in spirit. Each of them then starts from the same state a fresh prefab would give it. The photo, viewer, subtitle and notation rows do not need resetting, because every branch of their code already sets them explicitly.

The reset needs the block paths, which today exist only as string literals inside `Initialazing` and `SetQRCompanion`. I lift them into private constants next to the JSON tag constants and use those constants both where the blocks are filled and where they are reset. A renamed prefab child then only has to be fixed in one place. The reset looks each path up with `transform.Find` and skips a missing one, because `Find` already sees inactive children. For the description and the label grid it uses `GetComponentInChildren<T>(true)`, with a null check.

Openness is tracked with a private flag. It turns true once `OnOpen` has finished sliding in and set SELECTED. It turns false in `OnClose` right after the map object is set back to NORMAL, and before the destroy. Clearing it at that point rather than at the start of the close covers one case: a refill during the slide-out still hands SELECTED to the new node, and the end of the close then resets that new node to NORMAL. No map object is left selected. A refill during the slide-in sees the flag false and parks the offsets, but `OnOpen` overwrites them on the next frame anyway. When it ends, it selects the new `CurrentData.MapObject`, which is the right one. Because `OnOpen` dereferences `CurrentData`, the flag can only be true when a previous node exists, so the swap never reads a null previous node.

The photo's layout element is now fetched with `GetComponent<LayoutElement>()` and only added when missing. I use an explicit null comparison rather than `??`, because Unity objects do not behave reliably with the null-coalescing operator. In the A-then-B example the single element now carries 250 and width 500, which is what a fresh sheet for B would show.

The first fill must behave exactly as it does now. With `CurrentData` null, no stop and no reset happen, and the flag is false, so the panel is parked at -500 as before. The same blocks are filled or hidden. Switching the three lookups to include inactive objects changes nothing on a fresh prefab, unless the prefab itself holds an inactive component of the same type earlier in the hierarchy, which is probably not the case. The same-node early return and its comment stay as they are. The rating row still clears and rebuilds itself, so two stars for a notation of 2 still give a `notation` child count of 2 on the cloned sheet. The file's header comment has to be updated, since `Init` no longer always parks the panel.

One test should initialise the sheet with a node lacking a description and then with a node that has one. It should assert that the description block is active and that the other text blocs were filled, which fails today with the exception above. A second test should open the sheet, refill it and check that the old map object is NORMAL, the new one SELECTED and the offsets still zero. A third should feed two single-image nodes in a row and check that the photo carries exactly one layout element, with the second node's height.

@@ -1,7 +1,10 @@
 /*
  * Builds and animates a side panel for a service or place entry, reading a DataNode's JSON
- * content. Init stores the node and RectTransform, parks the panel 500 units left, and starts a
- * coroutine on this component. The coroutine fills the blocks in groups a frame apart: title and
+ * content. Init stores the node and RectTransform, parks the panel 500 units left unless it is
+ * already open, and starts a coroutine on this component. Calling Init again with another node
+ * stops the running fill, shows every block again and refills the sheet in place; an open sheet
+ * stays open and hands the map selection to the new node. The coroutine fills the blocks in
+ * groups a frame apart: title and
  * stars, then media, then description, contact, payment, languages and QR code, then text and list
  * sections, and finally labels. Any section without data is hidden. OnOpen slides in over 0.2 s
  * and marks the map object SELECTED; OnClose slides out, sets it back to NORMAL and destroys the
@@ -30,6 +33,18 @@
     private const string cPaymentTag = "payment";
     private const string cEquipmentTag = "equipment";
     private const string cOtherTag = "other_infos";
+    private const string cQRBlocPath = "QRCodeCompanion";
+    private const string cOpeningBlocPath = "Ouverture_TitleAndTextBloc";
+    private const string cPriceBlocPath = "Tarif_TitleAndTextBloc";
+    private const string cOtherBlocPath = "InfoSup_TitleAndTextBloc";
+    private const string cEquipmentBlocPath = "Equipment_TitleAndGridTextBloc";
+    private const string cServiceBlocPath = "Service_TitleAndGridTextBloc";
+
+    // Handles of the fill and media coroutines, kept so that a refill can stop them.
+    private Coroutine mFillRoutine;
+    private Coroutine mMediaRoutine;
+    // True from the end of the slide-in until the map object is reset at the end of the close.
+    private bool mIsOpen;
     public DataNode CurrentData { get; set; }
     public RectTransform RectTr { get; set; }
     /// <summary>
@@ -48,16 +63,41 @@
             return;
         }
 
+        // A sheet that already shows another node is refilled in place: the fill still running
+        // for the previous node is stopped and every block it may have hidden is shown again.
+        DataNode lPrevious = CurrentData;
+        if (lPrevious != null)
+        {
+            StopFilling();
+            ResetBlocks();
+        }
+
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
         RectTr.SetParent(pParent);
 
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        // An open sheet stays where it is and moves the selection to the new node's map object;
+        // otherwise the panel is parked 500 units left, ready for OnOpen.
+        if (mIsOpen)
+        {
+            if (lPrevious.MapObject != null)
+            {
+                lPrevious.MapObject.SetMode(MapObject.eMODE.NORMAL);
+            }
+            if (CurrentData.MapObject != null)
+            {
+                CurrentData.MapObject.SetMode(MapObject.eMODE.SELECTED);
+            }
+        }
+        else
+        {
+            RectTr.offsetMin = new Vector2(-500, 0);
+            RectTr.offsetMax = new Vector2(-500, 0);
+        }
         RectTr.localScale = Vector3.one;
         // The filling coroutine runs on this component itself, so Unity stops it if the panel's
         // object is destroyed or deactivated.
-        StartCoroutine(Initialazing());
+        mFillRoutine = StartCoroutine(Initialazing());
     }
 
     /// <summary>
@@ -70,7 +110,7 @@
         SetTitleAndNotation();
         yield return null;
 
-        StartCoroutine(SetPhotoAndVideo());
+        mMediaRoutine = StartCoroutine(SetPhotoAndVideo());
         yield return null;
         
         SetDescription();
@@ -79,16 +119,64 @@
 
         yield return null;
 
-        SetTitleAndTextBloc(cOpeningTag, "Ouverture_TitleAndTextBloc", LanguageManager.GetValue("FicheService_Opening"));
-        SetTitleAndTextBloc(cPriceTag, "Tarif_TitleAndTextBloc", LanguageManager.GetValue("FicheService_Prices"));
-        SetTitleAndTextBloc(cOtherTag, "InfoSup_TitleAndTextBloc", LanguageManager.GetValue("FicheService_Other"));
+        SetTitleAndTextBloc(cOpeningTag, cOpeningBlocPath, LanguageManager.GetValue("FicheService_Opening"));
+        SetTitleAndTextBloc(cPriceTag, cPriceBlocPath, LanguageManager.GetValue("FicheService_Prices"));
+        SetTitleAndTextBloc(cOtherTag, cOtherBlocPath, LanguageManager.GetValue("FicheService_Other"));
 
         yield return null;
   
-        SetTitleAndGridTextBloc(cEquipmentTag, "Equipment_TitleAndGridTextBloc", LanguageManager.GetValue("FicheService_Equipment"));
-        SetTitleAndGridTextBloc("service", "Service_TitleAndGridTextBloc", LanguageManager.GetValue("FicheService_Service"));
+        SetTitleAndGridTextBloc(cEquipmentTag, cEquipmentBlocPath, LanguageManager.GetValue("FicheService_Equipment"));
+        SetTitleAndGridTextBloc("service", cServiceBlocPath, LanguageManager.GetValue("FicheService_Service"));
 
         SetLabels();
+    }
+
+    /// <summary>
+    /// Stops the fill and media coroutines started for the previous node, if they are still
+    /// running.
+    /// </summary>
+    private void StopFilling()
+    {
+        if (mFillRoutine != null)
+        {
+            StopCoroutine(mFillRoutine);
+            mFillRoutine = null;
+        }
+        if (mMediaRoutine != null)
+        {
+            StopCoroutine(mMediaRoutine);
+            mMediaRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows again every block that a fill can hide, so a refill starts from the same state as a
+    /// fresh sheet. The photo, viewer, subtitle and rating row are not reset here, as their code
+    /// always sets them explicitly.
+    /// </summary>
+    private void ResetBlocks()
+    {
+        string[] lPaths = { cQRBlocPath, cOpeningBlocPath, cPriceBlocPath, cOtherBlocPath, cEquipmentBlocPath, cServiceBlocPath };
+        for (int i = 0; i < lPaths.Length; i++)
+        {
+            Transform lBloc = transform.Find(lPaths[i]);
+            if (lBloc != null)
+            {
+                lBloc.gameObject.SetActive(true);
+            }
+        }
+
+        DescriptionBloc lDescription = GetComponentInChildren<DescriptionBloc>(true);
+        if (lDescription != null)
+        {
+            lDescription.gameObject.SetActive(true);
+        }
+
+        ImageAndTextGridBloc lLabels = GetComponentInChildren<ImageAndTextGridBloc>(true);
+        if (lLabels != null)
+        {
+            lLabels.gameObject.SetActive(true);
+        }
     }
 
     private void SetQRCompanion()
@@ -102,14 +190,14 @@
         }
         else
         {
-            transform.Find("QRCodeCompanion").gameObject.SetActive(false);
+            transform.Find(cQRBlocPath).gameObject.SetActive(false);
         }
     }
     
 
     private void SetLabels()
     {
-        ImageAndTextGridBloc gridBloc = GetComponentInChildren<ImageAndTextGridBloc>();
+        ImageAndTextGridBloc gridBloc = GetComponentInChildren<ImageAndTextGridBloc>(true);
         Dictionary<string, Sprite> texts = new Dictionary<string, Sprite>();
         JSONNode labels = CurrentData.ContentNode["labels"];
         if (labels != null)
@@ -216,7 +304,7 @@
 
     private void SetDescription()
     {
-        DescriptionBloc description = GetComponentInChildren<DescriptionBloc>();
+        DescriptionBloc description = GetComponentInChildren<DescriptionBloc>(true);
         // The description block is hidden when the field is missing or empty.
         if (CurrentData.ContentNode[cDescriptionTag] != null && !string.IsNullOrEmpty(CurrentData.ContentNode[cDescriptionTag].Value))
         {
@@ -236,7 +324,7 @@
     /// </summary>
     private IEnumerator SetPhotoAndVideo()
     {
-        ImageViewer lViewer = GetComponentInChildren<ImageViewer>();
+        ImageViewer lViewer = GetComponentInChildren<ImageViewer>(true);
         RawImage lPhoto = transform.Find("Photo").GetComponent<RawImage>();
         if (CurrentData.ContentNode[cImagesTag] != null)
         {
@@ -249,7 +337,12 @@
                     if (lPhoto.texture != null)
                     {
                         lPhoto.gameObject.SetActive(true);
-                        LayoutElement lLayout = lPhoto.gameObject.AddComponent<LayoutElement>();
+                        // A refilled sheet reuses the layout element of its previous photo.
+                        LayoutElement lLayout = lPhoto.GetComponent<LayoutElement>();
+                        if (lLayout == null)
+                        {
+                            lLayout = lPhoto.gameObject.AddComponent<LayoutElement>();
+                        }
                         // The photo is 500 units wide and its height keeps the aspect ratio with
                         // integer arithmetic; for example, 800×600 gives 500*600/800 = 375.
                         lLayout.preferredHeight = 500 * lPhoto.texture.height / lPhoto.texture.width;
@@ -443,6 +536,8 @@
         {
             CurrentData.MapObject.SetMode(MapObject.eMODE.SELECTED);
         }
+
+        mIsOpen = true;
     }
 
     /// <summary>
@@ -470,6 +565,8 @@
             CurrentData.MapObject.SetMode(MapObject.eMODE.NORMAL);
         }
 
+        mIsOpen = false;
+
         if (gameObject != null)
         {
             Destroy(gameObject);
